When a receiver stops accepting input while a click is held on it, because `InputEnabled` is set to false or the component is disabled, the click is never finished. The release is ignored, so the children that got the start are left pressed. Switching input back on before the release lets the same click carry on as if nothing had happened.

A receiver that goes out of service mid-click should abandon that click at once, along with its children, without it counting as a tap. Subclasses need a way to react, and the rest of that press should be ignored.

The click methods here all open with the same guard: if `InputEnabled` is false, return. That is right for a click that begins while the receiver is off, but wrong for one already running. `OnStartClick` hands the press to `inputHandler.Start`, and the only counterpart is `inputHandler.End` inside `OnEndClick`. If the receiver is switched off between the two, the guard in `OnEndClick` returns first and the handler never hears that the press is over.

The setter of `InputEnabled` only stores the value in `acceptInput`, and `OnDisable` starts straight with its check for a missing `inputParent`. Neither looks at whether a click is running. Nothing in the class records that, either: `clickStartedOnElement` is copied from the `clickStarted` argument, which may be false for a press that was still passed on to the handler, so it cannot serve as the marker.

Take a panel with one button. A press starts at (100, 200) and goes through `inputHandler.Start`. A script then sets the panel's `InputEnabled` to false, and the release arrives at (100, 200). Today `OnEndClick` returns at its guard, `inputHandler.End` is not called, and the button, whose own `acceptInput` was never touched, has had a start without an end. With the new behaviour the setter cancels the click immediately: the panel drops its handler state, the button is cancelled too, and the later release finds nothing to do.

The obvious cheap fix is to call `inputHandler.End(lastClickRay, lastClickPosition)` when input goes off. I don't want that. An end is what a receiver treats as the completion of a click, and the last position is most likely still over the button, so the handler would probably report a hit and the button would fire. Turning a panel off must not press its buttons. Routing through our own `OnEndClick` is worse still, since `BasicInputReceiver` and `TutorialNotification` both override it and would run their release code.

So cancelling becomes its own path, `CancelClick`, separate from ending. The handler offers no reset that I can rely on, so I replace it with a fresh `InputHandler`, which means the field can no longer be `readonly`. That stays compatible for subclasses, which only read it. It still has to be checked that no subclass keeps its own reference to the handler or configures it after construction; I expect neither. Replacing the instance also behaves well if the cancel happens from inside a running `inputHandler.Start`: whatever the old instance stores afterwards is discarded with it.

A new handler forgets the pressed child but does not tell it anything, so the cancel has to travel down. I go through `InputReceivers`, pick the children that derive from this class and have a click in progress, and cancel each of them, which repeats the step one level deeper. The affected children are collected in a list first, because a child reacting to the cancel may deactivate itself and unregister, which would otherwise alter the collection during the loop. A receiver that implements only `IInputReceiver` is not told, since extending that interface would break its implementers.

The marker is `ClickInProgress`, set in `OnStartClick` before the handler is called and cleared in `OnEndClick` before `inputHandler.End`. The order at the end matters. A button's action often closes or disables the panel it sits on, and that happens while the panel is still inside `End`. Because the panel's marker is already false by then, the cancel does nothing, and an ordinary tap that closes its own panel is not turned into a cancelled one on the panel.

The second case is a receiver that is switched off and on again during one press. Say the press starts at (50, 50), `InputEnabled` goes false and then true, and the release comes at (60, 50). At present the guard passes again and `inputHandler.End` runs with (60, 50), completing a click that was interrupted. A separate flag, `clickInterrupted`, is set by the cancel, so hold and end calls in this class are dropped until the release or the next start clears it. I clear it in `OnStartClick` ahead of the guard, so an old interruption cannot affect a later press that begins while input is off.

I considered simply ignoring hold and end calls whenever `ClickInProgress` is false, which would need only one flag. That would change receivers that override `OnStartClick` without calling the base, as `SimpleWorldSelectionController` probably does, because their marker is never set. With the second flag, such receivers keep their present treatment; they are just not tracked and so are not cancelled.

The setter and `OnDisable` cover the usual ways out, but `acceptInput` is protected and `InputEnabled` is virtual, so a subclass can turn input off without passing through either. For that reason the guards in `OnHoldClick` and `OnEndClick` also call `CancelClick` before returning. It is a no-op when no click is running, so calling it from several places is harmless. In `OnDisable` it has to come before the early return, since a receiver without a parent can still have children with a click running.

Subclasses get an empty virtual `OnClickCancelled`, called once per cancelled click after the children have been handled, for things like restoring a pressed look. One limit remains: an override of `OnEndClick` runs its own lines regardless of what the base does, so a subclass that must ignore the release after an interruption should consult `ClickInProgress` first. The cancel also sets `clickStartedOnElement` to false, which helps overrides that test it.

Tests should pin down that setting `InputEnabled` to false mid-click calls `OnClickCancelled` exactly once on the receiver and on its pressed child, with no `OnEndClick` on that child. Others should cover disabling the component without a parent, the off-and-on case where the release is dropped and the next press works normally, and a child that unregisters inside `OnClickCancelled`. A plain press and release must still reach `inputHandler.End` and cancel nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,17 +13,32 @@
 {
 	[AllowedAsNullInInspector] public BasicInput inputParent;
 
-	protected readonly InputHandler inputHandler = new InputHandler();
+	// Replaced by a fresh instance whenever a click is cancelled, so do not keep references to it
+	protected InputHandler inputHandler = new InputHandler();
 	protected bool acceptInput = true;
 	protected bool clickStartedOnElement;
+
+	// True from the moment a click is cancelled until it is released or a new one starts
+	private bool clickInterrupted;
 
 	public float Depth { get; set; }
 
 	public virtual bool InputEnabled
 	{
 		get { return acceptInput && gameObject.activeInHierarchy; }
-		set { acceptInput = value; }
+		set
+		{
+			acceptInput = value;
+
+			if (!value)
+				CancelClick();
+		}
 	}
+
+	/// <summary>
+	/// True while a click was started on this receiver and has been neither released nor cancelled.
+	/// </summary>
+	public bool ClickInProgress { get; private set; }
 
 	public bool HasActiveChild
 	{
@@ -66,6 +82,8 @@
 
 	protected virtual void OnDisable()
 	{
+		CancelClick();
+
 		if (inputParent == null)
 			return;
 
@@ -74,9 +92,12 @@
 
 	public virtual void OnStartClick(bool clickStarted, Vector2 position, Ray ray)
 	{
+		clickInterrupted = false;
+
 		if (!InputEnabled)
 			return;
 
+		ClickInProgress = true;
 		clickStartedOnElement = clickStarted;
 		lastClickPosition = position;
 		lastClickRay = ray;
@@ -86,6 +107,12 @@
 	public virtual void OnHoldClick(Vector2 position, Ray ray)
 	{
 		if (!InputEnabled)
+		{
+			CancelClick();
+			return;
+		}
+
+		if (clickInterrupted)
 			return;
 
 		lastClickPosition = position;
@@ -96,9 +123,62 @@
 	public virtual void OnEndClick(bool hit, Vector2 position, Ray ray)
 	{
 		if (!InputEnabled)
+		{
+			CancelClick();
+			return;
+		}
+
+		if (clickInterrupted)
+		{
+			clickInterrupted = false;
+			return;
+		}
+
+		// Cleared first, as the end of a click may well disable this receiver
+		ClickInProgress = false;
+		inputHandler.End(ray, position);
+	}
+
+	/// <summary>
+	/// Abandons the running click of this receiver and its children, without it counting as a tap.
+	/// The rest of the press is ignored. Does nothing if no click is in progress.
+	/// </summary>
+	public void CancelClick()
+	{
+		if (!ClickInProgress)
 			return;
 
-		inputHandler.End(ray, position);
+		ClickInProgress = false;
+		clickInterrupted = true;
+		clickStartedOnElement = false;
+		inputHandler = new InputHandler();
+
+		CancelClickOfChildren();
+		OnClickCancelled();
+	}
+
+	/// <summary>
+	/// Called once after a running click was cancelled, e.g. to reset a pressed state.
+	/// </summary>
+	protected virtual void OnClickCancelled()
+	{
+	}
+
+	private void CancelClickOfChildren()
+	{
+		// Collect first, as a cancelled child may unregister itself
+		List<HierarchialInputReceiver> clickedChildren = new List<HierarchialInputReceiver>();
+		foreach (IInputReceiver receiver in InputReceivers)
+		{
+			HierarchialInputReceiver child = receiver as HierarchialInputReceiver;
+			if (child != null && child.ClickInProgress)
+				clickedChildren.Add(child);
+		}
+
+		foreach (HierarchialInputReceiver child in clickedChildren)
+		{
+			child.CancelClick();
+		}
 	}
 
 	public virtual void OnMouseWheel(Ray ray, Vector2 position, float delta)
